A shop drop carries start, end and restock times, yet `HasStarted`, `HasEnded`, `HasRestock` and `IsActive` always answer false, and a concrete drop has no way to state its schedule. Let subclasses supply the schedule, including no expiry, an optional restock time and the timer emphasis, and make those four properties answer from it in UTC. It should also be possible to ask about the state at a chosen moment, and how long remains until the drop starts, ends or restocks, so that shop timers can rely on it. Drops given no schedule must answer as today.

The four status properties are constants. `HasStarted`, `HasEnded`, `HasRestock` and `IsActive` each have a getter that returns false, whatever `startsAt`, `endsAt` and `restocksAt` hold. A screen that asks a drop whether it is running therefore gets the same answer before, during and after the sale window.

Fixing the getters alone would not help, because a subclass cannot put a schedule into a drop. The setters are private, so derived classes can only read these values, and the constructor that takes just the `fbs.shop.Drop` table has an empty body. The need has two halves: a way in for the times, and answers computed from them.

For the way in, I add a second protected constructor that takes the table, a start time, a nullable end time, an optional restock time and an optional timer emphasis. It chains to the existing constructor with `this(drop)`, so whatever that constructor does with the table also applies here. The alternative is to make the setters protected. I reject it because `restocksAt` and `timerEmphasis` have readonly backing fields, so they would still need a constructor, and because a subclass could then move the dates of a live drop one at a time.

I also do not read the times out of the table inside the existing constructor. That would tie this work to the accessor names and time encoding of `fbs.shop.Drop`, which would have to be checked first. `SaleDrop` calls the base constructor with `default(fbs.shop.Drop)`, so the table it hands over carries no useful schedule anyway. With explicit times, each subclass decides where its schedule comes from.

The existing constructor matters for compatibility. `startsAt` is a plain `DateTime`, so without an assignment it holds `DateTime.MinValue`, and a bare comparison with the current time would report that the drop has started. Every `SaleDrop` would turn active at once. I need to tell "no start time" apart from "a start time long ago".

I do that with a readonly flag, `hasStartTime`, which only the new constructor sets. `hasExpiration` already plays this role for `endsAt`, so the flag follows a pattern that the class has. Treating `DateTime.MinValue` as a marker would save a field, but a caller who passes it to mean "has always been on sale" would get a drop that never starts.

With the flag in place, the rules are short. A drop has started when it has a start time that is at or before the moment asked about. It has ended when it expires and its end time is at or before that moment. It is active when it has started and has not ended, and `HasRestock` is true when a restock time is present, even one that has passed. A drop built without a schedule has no start, no expiry and no restock, so all four stay false. `IsBanner` is about presentation rather than time, so I leave it as it is.

I put the time rules in `HasStartedAt`, `HasEndedAt` and `IsActiveAt`, which take a moment, and the properties pass `DateTime.UtcNow`. The device clock can be wrong, and a caller that knows a better time, probably one from the server, can pass that instead. It also means that a test does not have to wait for real time to pass. `IsActive` reads the clock once and uses that reading for both the start and the end check, so the two checks cannot straddle a boundary.

`DateTime` comparison ignores the `Kind` of its operands, so a local time compared with a UTC time gives an answer that is off by the zone offset. A small `ToUtc` helper normalises both the stored times and the moment asked about. It converts local values and treats unspecified ones as UTC. Calling `ToUniversalTime` on everything would be shorter, but it takes an unspecified value for local time, which would shift a schedule that was built from plain numbers. The comment on `StartsAt` states the rule for whoever reads the dates.

Since the class has a timer emphasis, the natural companion is the amount of time that a timer should show. `GetTimeRemaining` returns the time to the start before the drop begins, and the time to the end while an expiring drop is running. Once the drop has ended, or if it never ends, it returns the time to a restock that is still ahead. When nothing is ahead it returns null, so a caller can tell "no timer" from a timer at zero.

Take a drop that starts on 1 May 2024 at 12:00 UTC, ends on 3 May at 12:00 and restocks on 10 May at 12:00. For 2 May at 12:00 the present getters say false for started, ended, restock and active. Under the new rules, `HasStartedAt` and `IsActiveAt` return true for that moment, `HasEndedAt` returns false, `HasRestock` is true, and the remaining time is one day. At exactly 3 May 12:00, `HasEndedAt` becomes true and `IsActiveAt` false, and the remaining time is the seven days to the restock.

An end time earlier than the start time is the awkward input. I do not throw, because one bad offer should not stop a shop page from being built. Such a drop is never active: before its end it has not started, and from its end onwards it counts as ended. `GetTimeRemaining` checks for the end before it considers the start, so between the two dates it does not count down to a start that could never make the drop active.

Existing callers keep compiling, because the constructor with one argument stays and the new one needs at least three. Two comments need mending: the header, which speaks of a single protected constructor, and the remark on the setters, which should say that a subclass can now supply the schedule while constructing. `SaleDrop` will go on answering false until it passes a schedule, which is a separate step.

A test should use a tiny subclass that forwards the schedule. It should pin both boundaries at the exact start and end moments, a null end time that never ends, the inverted window, and a null remaining time after the last event. It should also check that a local moment and its UTC equivalent give the same answer, and that a drop built from the table alone reports false for all four properties.

@@ -1,9 +1,10 @@
 /*
  * Describes a shop drop, an offer with an id, type, emphasis, banner images, title, start and end
  * times, a price and a deep link. The class is abstract, so a concrete drop is always a subclass.
- * Both the protected constructor and the static Create method take an fbs.shop.Drop table. Most
- * fields sit behind properties with private setters, while the timer emphasis and restock time are
- * readonly and settable only during construction.
+ * Both protected constructors and the static Create method take an fbs.shop.Drop table, and one of
+ * the constructors also takes the schedule that the status properties answer from. Most fields sit
+ * behind properties with private setters, while the timer emphasis and restock time are readonly
+ * and settable only during construction.
  */
 using Highrise;
 
@@ -18,6 +19,11 @@
         private string smallBannerUrl;
         private string title;
         private System.DateTime startsAt;
+        /// <summary>
+        /// startsAt cannot be null either, so this flag tells a drop without a schedule apart from
+        /// one that started long ago.
+        /// </summary>
+        private readonly bool hasStartTime;
         private System.DateTime endsAt;
         /// <summary>
         /// endsAt is a plain DateTime and cannot be null, so whether the drop expires is kept in
@@ -41,7 +47,7 @@
         
         /// <summary>
         /// The setters are private, so only code inside Drop can change these values; subclasses
-        /// can read them but not write them.
+        /// can read them, and can supply the schedule only through the constructor that takes it.
         /// </summary>
         public string Id 
         { 
@@ -73,6 +79,9 @@
             get => title; 
             private set => title = value; 
         }
+        /// <summary>
+        /// A schedule passed to the constructor is kept in UTC, here and in EndsAt and RestocksAt.
+        /// </summary>
         public System.DateTime StartsAt 
         { 
             get => startsAt; 
@@ -113,10 +122,14 @@
         /// </summary>
         public bool TimerEmphasis { get => timerEmphasis; }
         public System.Nullable<System.DateTime> RestocksAt { get => restocksAt; }
-        public bool HasStarted { get => false; }
-        public bool HasEnded { get => false; }
-        public bool HasRestock { get => false; }
-        public bool IsActive { get => false; }
+        /// <summary>
+        /// HasStarted, HasEnded and IsActive use the device clock; the methods ending in At answer
+        /// for any other moment. All are false for a drop without a schedule.
+        /// </summary>
+        public bool HasStarted { get => HasStartedAt(System.DateTime.UtcNow); }
+        public bool HasEnded { get => HasEndedAt(System.DateTime.UtcNow); }
+        public bool HasRestock { get => restocksAt.HasValue; }
+        public bool IsActive { get => IsActiveAt(System.DateTime.UtcNow); }
         public bool IsBanner { get => false; }
         
         /// <summary>
@@ -128,6 +141,70 @@
         }
         
         /// <summary>
+        /// Takes the schedule as well as the table. A null endsAt means that the drop never
+        /// expires, and a null restocksAt means that no restock is planned.
+        /// </summary>
+        protected Drop(
+            fbs.shop.Drop drop,
+            System.DateTime startsAt,
+            System.Nullable<System.DateTime> endsAt,
+            System.Nullable<System.DateTime> restocksAt = null,
+            bool timerEmphasis = false) : this(drop)
+        {
+            StartsAt = ToUtc(startsAt);
+            hasStartTime = true;
+            HasExpiration = endsAt.HasValue;
+            if (endsAt.HasValue)
+            {
+                EndsAt = ToUtc(endsAt.Value);
+            }
+            if (restocksAt.HasValue)
+            {
+                this.restocksAt = ToUtc(restocksAt.Value);
+            }
+            this.timerEmphasis = timerEmphasis;
+        }
+        
+        public bool HasStartedAt(System.DateTime moment) => hasStartTime && startsAt <= ToUtc(moment);
+        public bool HasEndedAt(System.DateTime moment) => hasExpiration && endsAt <= ToUtc(moment);
+        public bool IsActiveAt(System.DateTime moment) => HasStartedAt(moment) && !HasEndedAt(moment);
+        
+        /// <summary>
+        /// The time from the given moment to the start, then to the end, then to the restock of
+        /// the drop, or null when none of them is still ahead.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimeRemaining(System.DateTime moment)
+        {
+            System.DateTime utcMoment = ToUtc(moment);
+            if (hasStartTime && !HasEndedAt(utcMoment))
+            {
+                if (!HasStartedAt(utcMoment))
+                {
+                    return startsAt - utcMoment;
+                }
+                if (hasExpiration)
+                {
+                    return endsAt - utcMoment;
+                }
+            }
+            if (restocksAt.HasValue && restocksAt.Value > utcMoment)
+            {
+                return restocksAt.Value - utcMoment;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// A time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+        }
+        
+        /// <summary>
         /// Because the return type is Drop, this method can hand back an instance of any subclass,
         /// and callers need no existing instance to call it.
         /// </summary>
